The per-entry loops in BDict are more roundabout than they need to be. Equals looks each key up several times per entry, and Encode keeps a key variable alive across the whole method and fills it in over several steps. Both should read simply, with unchanged behaviour.

Equals walks this.Keys and asks other.ContainsKey(key). It then reads other[key], and it reads this[key] through the hiding indexer. That is three hash lookups per entry, even though the loop could already have each value in hand. Encode declares BString key before writing 'd'. Inside the loop it reassigns the variable to a new BString, sets Value on a separate line, and only then encodes it. The variable outlives its one use, and the declaration, construction and assignment are spread out for no reason.

For Equals I enumerate the pairs of this and call other.TryGetValue once per key. The membership test and the value comparison collapse into one condition. I keep the comparison in the same direction, otherValue.Equals(pair.Value), so value equality is still decided by the other dictionary's value type, and the existing comment stays true. I declare the out variable on its own line rather than inline, so the code does not lean on newer language features. For Encode I build each key in the loop with an object initializer, so it is scoped to one entry. The "Write the key as a BString" comment stays where it is.

Nothing observable changes. With this = {"a": X} and other = {"b": X}, the old code returns false at ContainsKey, and the new code returns false because TryGetValue fails. With other = {"a": Y} where Y does not equal X, both return false on the value check. With other = {"a": X}, both return true. The new code does one lookup per key instead of three. If a plain Dictionary passed in holds a null value under a matching key, the old code throws NullReferenceException on other[key].Equals. The new code throws the same way on otherValue.Equals. Encode still writes entries in enumeration order, each key through BString.Encode followed by the value, between 'd' and 'e'.

A test should check Equals for equal dictionaries, a differing key with equal counts, and a differing value. It should also check that Encode output for a small dictionary is byte-for-byte the same as before.

@@ -55,17 +55,13 @@
         /// <param name="writer">The BinaryWriter that will recieve the encoded value.</param>
         public void Encode(BinaryWriter writer)
         {
-            BString key;
-
             writer.Write('d');
 
             // Entries are written in the dictionary's enumeration order; keys are not sorted here.
             foreach (var item in this)
             {
                 //Write the key as a BString
-                key = new BString();
-
-                key.Value = item.Key;
+                var key = new BString { Value = item.Key };
                 key.Encode(writer);
                 item.Value.Encode(writer);
             }
@@ -84,13 +80,12 @@
             if (other.Count != this.Count)
                 return false;
 
-            foreach (var key in this.Keys)
+            foreach (var pair in this)
             {
-                if (!other.ContainsKey(key))
-                    return false;
+                IBencodingType otherValue;
 
                 // Value equality is decided by the other dictionary's value type.
-                if (!other[key].Equals(this[key]))
+                if (!other.TryGetValue(pair.Key, out otherValue) || !otherValue.Equals(pair.Value))
                     return false;
             }
 
